Callers can only learn whether a solution file format version is handled by calling CreateInstance and checking for null. That creates an instance and gives no way to report or validate the accepted versions beforehand. Callers need a direct check and the list of accepted versions.

CreateInstance compares the version string exactly against "8.00", "9.00" and "10.00" and returns null for anything else. Its closing comment tells callers to check for null. The merger creates one instance per input solution. So the only way to find out that an input has an unhandled format is to try building a parser for it. Nothing lets a caller check a version up front, such as while validating task inputs, or name the accepted versions in a message.

I want a public, read-only list of the accepted versions and a static predicate that answers the question without building anything. I am not changing CreateInstance's branches. It still has to choose between SolutionFileVs03 and SolutionFileVs05, so a plain list cannot replace that dispatch. Rewriting it as a lookup table would change more than this needs. Instead, the list sits next to the other public statics, and the comment at the null return points to the predicate. That way, anyone adding a version later sees both places.

The predicate must match CreateInstance exactly. It uses Array.IndexOf on a string array, which compares with ordinary string equality. "9.00" gives true today and true under the new check, with CreateInstance returning a SolutionFileVs05. "9.0" and " 9.00" give false, which matches the null that CreateInstance returns for them. I am deliberately not trimming or normalising here, because the predicate would then accept versions that CreateInstance rejects. The one difference is null. CreateInstance throws on a null version because it calls version.Equals. Array.IndexOf simply finds nothing, so IsSupportedVersion(null) returns false, and the comment in the method says so. The array is readonly, but its elements can still be changed. I accept that for a small tool, since it matches the existing public static fields.

A test should check that every entry in SupportedVersions yields a non-null CreateInstance result. It should also check that "8.0", "11.00" and null give false, so the two places cannot drift apart. No caller's behaviour changes, because CreateInstance and its results stay as they are.

@@ -316,6 +316,11 @@
         /// </summary>
         public static string packageName;
 
+        /// <summary>
+        /// The solution file format versions that CreateInstance accepts, matched as exact strings
+        /// </summary>
+        public static readonly string[] SupportedVersions = new string[] { "8.00", "9.00", "10.00" };
+
         #endregion
 
         #region Protected Methods
@@ -539,7 +544,21 @@
 
 
             // Callers must check for null when the version is not one of the three handled here.
+            // IsSupportedVersion gives the same answer without creating an instance, and
+            // SupportedVersions must be kept in step with the branches above.
             return null;
+        }
+
+        /// <summary>
+        /// Check whether a solution file format version can be parsed and written
+        /// </summary>
+        /// <param name="version">The version number of visual studio, e.g. "9.00"</param>
+        /// <returns>true if CreateInstance returns an instance for this version</returns>
+        public static bool IsSupportedVersion(string version)
+        {
+            // Matching is exact, like CreateInstance, so "9.0" and " 9.00" are not supported.
+            // A null version gives false instead of throwing.
+            return Array.IndexOf(SupportedVersions, version) >= 0;
         }
     }
 }
